Ticking banks for deletion in the cheque bank picker falls apart once the user searches. Delete looks only at the rows on screen, so ticked banks hidden by the filter are skipped, and if no shown row is ticked the current row is removed instead. Ticks should last while the search changes and Delete should act on all of them. The delete button should show how many are ticked, and the prompt should give that number and say how many are hidden. Clicking the tick column's header should tick or untick all shown rows. Ticked rows should stay blue after a search or sort, with unticked rows keeping their striping. If a removal fails part-way, the list should still reload.

The root of the problem is where the picker keeps its idea of what is ticked. At present the only record this form reads is the check cell of each grid row. DGrid_CellClick flips that cell and BTNDelete_Click walks from row 0 to DGrid.RowCount - 1 collecting the Guid of every row whose check cell is true. That works only while the grid shows the same rows the user ticked, and each search posts a new, filtered list to BankListBindingSource.

The damage is worse than a lost tick. BTNDelete_Click uses the flag ch to choose between removing the ticked rows and removing the grid's current row. When the filter hides every ticked row, the loop finds nothing, ch stays false, and the fallback removes whatever row happens to be current. The prompt gives no warning, because it speaks of the selected items without a number.

Take three banks A, B and C. The user ticks A and B, then types a word that only C matches. The grid now has one row, C, with no tick. Under the present lines selectedBanks ends up empty, ch is false, and after the user answers Yes, C is removed while A and B survive. With the behaviour I want, the button reads two ticked, the prompt says two items are chosen and that two of them are not in the current search result, and Yes removes A and B and leaves C alone.

So I want the form to own the selection, keyed by Guid and independent of the rows being shown. A HashSet of Guid named _checkedBanks does this with little machinery: a click adds or removes one entry, and deletion takes a copy of the set. The check cells become a picture of the set rather than the source. Only handlers and the action queued through BeginInvoke touch it, so it stays on the UI thread and needs no lock.

An alternative that the code suggests is to read the Ischecked property from the items in _listData, since the check column is bound to it. I decide against that. _listData is only an IEnumerable, so whether the same objects come back on each enumeration depends on what the fetch returns, and a fresh fetch probably builds new objects anyway. A set of Guids holds up in both cases.

The grid then has to be repainted from the set whenever its rows are rebuilt. I hook DataBindingComplete and react only to a Reset, which is what both a new DataSource and a header sort raise. Calling the refresh only after the DataSource assignment would cover searching but not sorting. Writing a check cell can itself cause change notifications, so the refresh writes a cell only when its value differs from the set, and the Reset filter ignores single-item changes.

HighlightGrid becomes RefreshCheckedRows, which sets ticks, colours and the button caption in one pass. Its present else branch paints unticked rows white. If I kept that and ran it after every binding, the grid's alternating colour would never be seen at all. Setting the row's back colour to Color.Empty makes the row inherit again, so ticked rows are light blue and the rest keep their stripes. The early return for an empty grid also has to go, because the caption still matters when the filter matches nothing.

For the header, DGrid_CellClick already receives clicks with a negative RowIndex and throws them away. I use that case for the tick column: if every shown row is ticked, the shown rows are unticked, otherwise all of them are ticked. Rows hidden by the filter are left as they are either way. With A ticked and hidden and B and C shown, a first header click gives A, B and C, and a second one gives back A only. A tooltip on the column makes this discoverable, since its header text is blank.

Deleting rows the user cannot see is the one risk this introduces, and the prompt is where to meet it. It states the total, and when some ticked banks are outside the current result it adds a second line with that count. When nothing is ticked the prompt keeps its present text and the current row is still the one removed. The default button stays on No.

The guard at the top of BTNDelete_Click needs care too. It reads Current.Guid before anything else, so when the search matches nothing, Current is probably null and the handler ends in the catch. With a lasting selection that is a legitimate moment to delete, so the check on Current applies only when nothing is ticked, and it allows for null. In that fallback I take Current.Guid instead of reading the Guid cell of DGrid.CurrentRow, since the binding source keeps both on the same row.

Removal runs bank by bank, and each Guid leaves the set as soon as its removal succeeds. If the third of five throws, the first two are gone from the selection and the remaining three are still ticked, so a retry does not ask for banks that no longer exist. At present an exception skips the UpdateDataAsync call, leaving removed rows on screen. I put the refresh and the reload in a finally block so the grid matches reality in both outcomes, and the exception still reaches the existing catch and is logged.

There is also the case of a ticked bank that disappears from the fetched list, for instance because someone else removed it. Its Guid would stay in the set, inflate the count and make the next deletion trip over it. Before binding a result I intersect the set with the Guids of the full, unfiltered list. It has to be the unfiltered list, because intersecting with the filtered one would drop exactly the hidden ticks I want to keep. SearchAsync therefore holds on to the list it starts from, and skips this step while no list has arrived.

Tests should pin down the A, B, C case first: tick two, filter them away, delete, and check that the two go and the shown one stays. Next come the header click with a hidden tick, clearing the search and finding the ticks and blue rows back, and a sort leaving them in place. A removal that throws on the second of three should leave two ticked and still reload. Deleting with no ticks should remove only the current row, and with no ticks and no rows it should do nothing.

The remaining work is in comments. The notes on the check column and the Guid column both describe BTNDelete_Click reading cells, which stops being true, and the summary at the top should mention that ticks outlive the filter. Nothing public changes its name or signature: DGrid_CellClick and BTNDelete_Click stay as they are to callers, and Current still follows the binding source for whoever opens the picker.

@@ -1,6 +1,7 @@
 /*
  * Shows a picker of suggested banks (branch code, account number, bank name) for the form's
- * context. The user can filter the list by typed words, tick rows to delete, and close with OK to
+ * context. The user can filter the list by typed words, tick rows to delete (ticks are kept while
+ * the filter changes, and the tick column's header ticks all shown rows), and close with OK to
  * hand back the bound current item. Load starts UpdateDataAsync on a background task; it fetches
  * the list into _listData and launches SearchAsync, and every change to the search box launches
  * SearchAsync again. Each search run gets a fresh CancellationTokenSource that cancels the
@@ -44,6 +45,17 @@
     /// </summary>
     private IEnumerable<SuggestedBankBusiness> _listData;
 
+    /// <summary>
+    /// Guids of all ticked banks, including those the current search hides. The check cells are
+    /// only a picture of this set, and it is used on the UI thread only.
+    /// </summary>
+    private readonly HashSet<Guid> _checkedBanks = new HashSet<Guid>();
+
+    /// <summary>
+    /// Text of BTNDelete while nothing is ticked; the same text is set in InitializeComponent.
+    /// </summary>
+    private const string DeleteCaption = "حذف        ";
+
     internal BindingSource BankListBindingSource;
     internal ButtonX BTNDelete;
     internal Label LBLSearch;
@@ -53,16 +65,16 @@
     internal DataGridViewX DGrid;
     private IContainer components;
     /// <summary>
-    /// Bound to the item's Ischecked property; HighlightGrid and BTNDelete_Click read these cell
-    /// values to find ticked rows.
+    /// Bound to the item's Ischecked property; RefreshCheckedRows fills these cells from
+    /// _checkedBanks, which is what decides whether a bank is ticked.
     /// </summary>
     private DataGridViewCheckBoxColumn DGChecked;
     private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
     private DataGridViewTextBoxColumn accountNoDataGridViewTextBoxColumn;
     private DataGridViewTextBoxColumn bankNameDataGridViewTextBoxColumn;
     /// <summary>
-    /// Hidden column carrying each row's Guid, read by BTNDelete_Click to look up the item to
-    /// remove.
+    /// Hidden column carrying each row's Guid, read by GetRowGuid to connect a row with its entry
+    /// in _checkedBanks.
     /// </summary>
     private DataGridViewTextBoxColumn guidDataGridViewTextBoxColumn;
     private DataGridViewTextBoxColumn modifiedDataGridViewTextBoxColumn;
@@ -239,7 +251,10 @@
     {
         try
         {
-            var filteredList = _listData;
+            // The unfiltered list is kept as well, because ticks are checked against all banks and
+            // not only against the matching ones.
+            var allBanks = _listData;
+            var filteredList = allBanks;
 
             if (token.IsCancellationRequested || IsDisposed)
             {
@@ -305,6 +320,13 @@
 
                 try
                 {
+                    // Ticks of banks that are no longer in the fetched list are dropped; ticks of
+                    // banks that the search merely hides are kept.
+                    if (allBanks != null)
+                    {
+                        _checkedBanks.IntersectWith(allBanks.Select(x => x.Guid));
+                    }
+
                     // Enumeration of the filter and sorting by bank name both happen here;
                     // replacing DataSource rebinds the grid and moves Current to the new list.
                     BankListBindingSource.DataSource =
@@ -335,29 +357,88 @@
         }
     }
 
-    private void HighlightGrid()
+    private Guid GetRowGuid(int rowIndex)
+    {
+        return (Guid)DGrid[guidDataGridViewTextBoxColumn.Index, rowIndex].Value;
+    }
+
+    /// <summary>
+    /// Guids of the rows the current search shows, in grid order.
+    /// </summary>
+    private List<Guid> GetShownBanks()
+    {
+        var shownBanks = new List<Guid>();
+        for (var row = 0; row <= DGrid.RowCount - 1; row++)
+        {
+            shownBanks.Add(GetRowGuid(row));
+        }
+
+        return shownBanks;
+    }
+
+    /// <summary>
+    /// Unticks the shown rows when all of them are ticked, otherwise ticks them all; banks hidden
+    /// by the search keep their state.
+    /// </summary>
+    private void ToggleShownBanks()
+    {
+        var shownBanks = GetShownBanks();
+        if (shownBanks.All(x => _checkedBanks.Contains(x)))
+        {
+            _checkedBanks.ExceptWith(shownBanks);
+        }
+        else
+        {
+            _checkedBanks.UnionWith(shownBanks);
+        }
+    }
+
+    /// <summary>
+    /// Text of the delete question; ticked banks that are not on screen are pointed out, since they
+    /// are removed too.
+    /// </summary>
+    private string GetDeletePrompt()
+    {
+        if (_checkedBanks.Count == 0)
+        {
+            return "مایل به حذف موارد انتخاب شده هستید ؟ ";
+        }
+
+        var prompt = $"مایل به حذف {_checkedBanks.Count} مورد انتخاب شده هستید ؟ ";
+        var hiddenCount = _checkedBanks.Except(GetShownBanks()).Count();
+        if (hiddenCount > 0)
+        {
+            prompt += $"\r\n{hiddenCount} مورد از آنها در نتیجه جستجوی فعلی نمایش داده نمی شود.";
+        }
+
+        return prompt;
+    }
+
+    /// <summary>
+    /// Brings the check cells, the row colors and the delete button in line with _checkedBanks.
+    /// </summary>
+    private void RefreshCheckedRows()
     {
         using var monitor = new JaegerMonitor();
         try
         {
-            if (DGrid.RowCount == 0)
-            {
-                return;
-            }
-
-            // Setting each row's own back color overrides the grid's alternating LemonChiffon
-            // style, so after this runs every row is either light blue (ticked) or white.
-            for (var Rows = 0; Rows <= DGrid.RowCount - 1; Rows++)
-            {
-                if (DGrid[DGChecked.Index, Rows].Value is true)
-                {
-                    DGrid.Rows[Rows].DefaultCellStyle.BackColor = Color.LightBlue;
-                }
-                else
-                {
-                    DGrid.Rows[Rows].DefaultCellStyle.BackColor = Color.White;
-                }
-            }
+            for (var row = 0; row <= DGrid.RowCount - 1; row++)
+            {
+                var isChecked = _checkedBanks.Contains(GetRowGuid(row));
+
+                // Written only on a difference, so that unchanged rows raise no notifications.
+                var cell = DGrid[DGChecked.Index, row];
+                if (cell.Value is true != isChecked)
+                {
+                    cell.Value = isChecked;
+                }
+
+                // An empty color lets the row inherit again, so unticked rows keep the grid's
+                // alternating style.
+                DGrid.Rows[row].DefaultCellStyle.BackColor = isChecked ? Color.LightBlue : Color.Empty;
+            }
+
+            BTNDelete.Text = _checkedBanks.Count == 0 ? DeleteCaption : $"حذف ({_checkedBanks.Count})";
         }
         catch (Exception ex)
         {
@@ -384,17 +465,46 @@
     {
         try
         {
-            // The check cell is toggled and highlighting refreshed only for clicks in the check
-            // column of a grid that has rows.
-            if (e.ColumnIndex != DGChecked.Index || DGrid.RowCount <= 0 || e.RowIndex < 0)
+            // Ticks change only for clicks in the check column of a grid that has rows.
+            if (e.ColumnIndex != DGChecked.Index || DGrid.RowCount <= 0)
             {
                 return;
             }
 
-            // The column is read-only, so ticks are toggled in code: a true value becomes false,
-            // and a null or false value becomes true.
-            DGrid[DGChecked.Index, e.RowIndex].Value = !(DGrid[DGChecked.Index, e.RowIndex].Value is true);
-            HighlightGrid();
+            if (e.RowIndex < 0)
+            {
+                // A negative row index is the column header, which acts on all shown rows.
+                ToggleShownBanks();
+            }
+            else
+            {
+                // The column is read-only, so ticks are toggled in code: Add returns false for a
+                // bank that is already ticked, which is then unticked.
+                var bank = GetRowGuid(e.RowIndex);
+                if (!_checkedBanks.Add(bank))
+                {
+                    _checkedBanks.Remove(bank);
+                }
+            }
+
+            RefreshCheckedRows();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private void DGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        try
+        {
+            // A new search result and a header sort both rebuild the rows and arrive as Reset;
+            // changes of single items need no refresh.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                RefreshCheckedRows();
+            }
         }
         catch (Exception ex)
         {
@@ -407,51 +517,46 @@
         using var monitor = new JaegerMonitor();
         try
         {
-            if (Current.Guid == Guid.Empty)
-            {
-                return;
+            // All ticked banks are removed, shown or not. With nothing ticked, only the current row
+            // is removed.
+            var selectedBanks = _checkedBanks.ToList();
+            if (selectedBanks.Count == 0)
+            {
+                if (Current == null || Current.Guid == Guid.Empty)
+                {
+                    return;
+                }
+
+                selectedBanks.Add(Current.Guid);
             }
 
             // Button2 as default means that accepting the prompt without choosing answers No.
-            if (MessageBox.Show("مایل به حذف موارد انتخاب شده هستید ؟ ", "هشدار", MessageBoxButtons.YesNo,
+            if (MessageBox.Show(GetDeletePrompt(), "هشدار", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) ==
                 DialogResult.No)
             {
                 return;
             }
 
-            // ch records whether any row was ticked, which decides below between removing the
-            // ticked rows and removing only the current row.
-            var ch = false;
-
-            var selectedBanks = new List<Guid>();
-            for (var Counter = 0; Counter <= DGrid.RowCount - 1; Counter++)
-            {
-                if (DGrid[DGChecked.Index, Counter].Value is true)
-                {
-                    selectedBanks.Add((Guid)DGrid[guidDataGridViewTextBoxColumn.Index, Counter].Value);
-                    ch = true;
-                }
-            }
-
-            foreach (var bank in selectedBanks)
-            {
-                // Each ticked Guid is fetched fresh by context and removed one after another, with
-                // 10 passed as the user.
-                await (await SuggestedBankBusiness.GetAsync(ContextGuid, bank)).RemoveAsync(10);
-            }
-
-            // With nothing ticked, only the grid's current row is removed. If two rows are ticked,
-            // both are removed and the current row is left alone unless it is one of them.
-            if (!ch)
-            {
-                await (await SuggestedBankBusiness.GetAsync(ContextGuid, (Guid)DGrid[guidDataGridViewTextBoxColumn.Index, DGrid.CurrentRow.Index].Value))
-                    .RemoveAsync(user: 10);
-            }
-
-            // The list is fetched again in the background, and the grid changes once the new
-            // search run posts its result.
-            _ = Task.Run(() => UpdateDataAsync());
+            try
+            {
+                foreach (var bank in selectedBanks)
+                {
+                    // Each Guid is fetched fresh by context and removed one after another, with 10
+                    // passed as the user. Its tick goes only after the removal has succeeded, so
+                    // banks left over by a failure stay ticked.
+                    await (await SuggestedBankBusiness.GetAsync(ContextGuid, bank)).RemoveAsync(10);
+                    _checkedBanks.Remove(bank);
+                }
+            }
+            finally
+            {
+                RefreshCheckedRows();
+
+                // The list is fetched again in the background, also after a failure part-way, and
+                // the grid changes once the new search run posts its result.
+                _ = Task.Run(() => UpdateDataAsync());
+            }
         }
         catch (Exception ex)
         {
@@ -600,6 +705,7 @@
         DGrid.Size = new Size(551, 275);
         DGrid.TabIndex = 3;
         DGrid.CellClick += DGrid_CellClick;
+        DGrid.DataBindingComplete += DGrid_DataBindingComplete;
         DGrid.KeyPress += DGrid_KeyPress;
         // 
         // BankListBindingSource
@@ -678,6 +784,7 @@
         // 
         DGChecked.DataPropertyName = "Ischecked";
         DGChecked.HeaderText = "";
+        DGChecked.ToolTipText = "انتخاب یا لغو انتخاب همه ردیف های نمایش داده شده";
         DGChecked.Name = "DGChecked";
         DGChecked.ReadOnly = true;
         DGChecked.Width = 20;
